A media query nested inside a rule loses any declarations written directly in it: the generated CSS holds an empty @media block. Those declarations should apply to the enclosing selector, so a component can keep its responsive tweaks beside its base styles without repeating its selector.

When the tree walk reaches a media query it flattens the parts, but builds the new query only from `parts.OfType<Rule>()`. A declaration sitting directly in the query is not a rule, so it is gone before anything is written. The writer would not help either, since its loop also goes through `declarations.OfType<Rule>()` only. The author gets no hint; the style is simply missing from the output.

Take ".card" containing a query for "(max-width: 600px)" that sets a padding. Today the rebuilt query has no children, so the output is an @media line followed by an empty pair of braces. With the change the query holds one rule with selector ".card" carrying the padding, so the braces contain a proper ".card" block. If the query also contains a ".title" rule, that rule still comes out under ".card" as it does now, after the new block. For a parent of ".a, .b" the wrapping rule uses that whole selector list, which is valid as it stands.

I do the wrapping in the tree walk because `parentSelector` is at hand there. The writer only receives a finished query and has no idea which selector enclosed it, so printing bare declarations there would produce invalid CSS. Wrapping them in an ordinary `Rule` also means the writer's loop handles them unchanged and passes `modifyDeclaration` along, which matters because some callers of `GetCSS` supply a transform. The query's own declarations go first, so that nested rules of equal specificity can still override them.

With no parent selector there is nothing to attach to, so declarations directly in a top-level query stay left out, and a query without direct declarations gets no extra empty rule. Callers will notice new output wherever a nested query already has direct declarations. The comment in the writer needs rewording, as it says such declarations are never written. A test should pin down the ".card" case, the order with a nested ".title", a parent selector list, and the top-level query that still drops them.

@@ -190,8 +190,17 @@
 					var p = query.Media;
 					// The parent selector is kept, so rules inside a media query nested in ".x"
 					// still come out prefixed with ".x".
-					var allRulesFlattened = parts.OfType<Rule>().SelectMany(r => GetAllRulesInTree(r, parentSelector)).ToArray();
-					var newQuery = new MediaQuery(p, allRulesFlattened);
+					var childRules = parts.OfType<Rule>().SelectMany(r => GetAllRulesInTree(r, parentSelector));
+					var queryRules = new List<Rule>();
+					// Declarations placed directly in the query belong to the enclosing selector, so
+					// they get a rule of their own. It comes first, so nested rules can override it.
+					// Without a parent there is no selector to give them, and they are dropped.
+					var ownDeclarations = parts.Where(part => part is Declaration).ToArray();
+					if (parentSelector != null && ownDeclarations.Length > 0) {
+						queryRules.Add(new Rule(new Style(parentSelector), ownDeclarations));
+					}
+					queryRules.AddRange(childRules);
+					var newQuery = new MediaQuery(p, queryRules.ToArray());
 					yield return newQuery;
 					yield break;
 				}
@@ -292,8 +301,9 @@
 		private static void WriteChildRuleDeclarations(IndentedTextWriter iw, Func<Declaration, string> modifyDeclaration, IRulePart[] declarations) {
 			iw.WriteLine("{");
 			iw.Indent++;
-			// Declarations placed directly in a media or keyframes block are not written; only its
-			// rules are.
+			// Only rules are written here. Declarations of a media query nested under a selector
+			// arrive already wrapped in a rule; those directly in a top-level media query or a
+			// keyframes block are left out.
 			foreach (var r in declarations.OfType<Rule>()) {
 				WriteRule(iw, r, modifyDeclaration);
 			}
